User's persistence code repeats itself in several places. The PlayerPrefs key for the user data is spelled out separately in the save and load paths, so the two could drift apart. Kills and deaths each repeat the same "bump a counter and save" steps. Action-point regeneration saves on its own, so spending action points after a regen writes the data twice in a row. The goal is for each change to the user data to reach PlayerPrefs exactly once, through shared code. The key and the stored data must stay exactly as they are.

Today the persistence concerns are spread across the class. `Save` builds its key as `App.ins.projectName + "UserS"`. `Load` builds the same string as `FindObjectOfType<App>().projectName + "UserS"`. The two differ only in how they reach the App. The doc comment on `Load` explains why: it runs from Awake. So the lookup difference is deliberate, but the key text itself is duplicated. A change to the suffix in one method and not the other would quietly lose saved data.

The fix for the key is a small static helper that takes the App and returns the key. `Save` passes `App.ins` and `Load` passes the result of `FindObjectOfType<App>()`, so each keeps its own way of finding the App. I considered having the helper find the App itself, preferring `App.ins` and falling back to a search. That would put Awake-ordering knowledge into a helper that has no business with it, and it would change how `Save` behaves. Passing the App in keeps both call paths exactly as they are. I make the helper protected because the derived user that adds ship data probably overrides `Save` and `Load` and may want the same key. The stored key stays `projectName + "UserS"`, so existing PlayerPrefs entries still load.

`AddKills` and `AddDeaths` are the same two lines against different fields. I fold them into a private `Increment(ref int counter)` that increments and saves. This mirrors the existing `Change(ref int balance, ...)` helper that gold and cash already share. Passing a field of `s` by ref is fine because `S` is a class and its fields are plain variables. Both public methods keep their names and signatures.

The larger redundancy is in action points. `RegenActionPoint` ends with its own `Save()`. `ChangeActionPoint` calls `RegenActionPoint()`, adjusts `s.actionPoint`, and then calls `Save()` again. Whenever regen actually adds points, one call to `ChangeActionPoint` serialises and writes the whole `S` twice. `Save` is virtual, and the derived class probably writes its ship data there too, so the wasted write is not trivial.

I make `RegenActionPoint` return a bool saying whether it changed anything and stop it saving. The coroutine becomes the only caller that saves after a regen on its own, and it saves only when the method returns true. `ChangeActionPoint` needs no textual change. It still calls `RegenActionPoint()`, ignores the result, applies the delta and saves once. I update the doc comment on `RegenActionPoint` to say that it reports whether points were added and that the caller saves. Otherwise the comment would still imply the method persists its own result.

Here is an example. Take `actionPoint` 3, `maxActionPoint` 10, `nextApArchiveTime` 1000 and `Methods.now` 1065, then call `ChangeActionPoint(-1)`. `due` is 1 + (int)(65 / 30) = 3, so `actionPoint` becomes 6 and `nextApArchiveTime` becomes 1090. Under the present lines that state is saved, then `actionPoint` drops to 5 and is saved again. Under the new lines the same 6 and 1090 are computed, `actionPoint` drops to 5, and one save writes the final state. The stored result is identical. Only the intermediate write is gone.

The edge cases follow the existing guard. When `actionPoint` is already at or above the maximum, or `now` is still before `nextApArchiveTime`, the method returns false and the coroutine writes nothing, which matches today's early return. When the cap clamps the gain, for example `actionPoint` 9 with `due` 3, it still returns true and the coroutine saves 10. `nextApArchiveTime` still advances by the full `due * apRegenInterval` as before. Gold and cash are untouched, so callers that read `s.gold` and call `ChangeGold(bonusGold, null)` see the same behaviour.

A test should pin down three things. First, the key written by `Save` and read by `Load` is `projectName + "UserS"`. Second, `AddKills` and `AddDeaths` each raise their counter by one and persist it. Third, with a stubbed `Methods.now` past `nextApArchiveTime`, a call to `ChangeActionPoint` leaves the same `actionPoint` and `nextApArchiveTime` as before while saving only once. The coroutine should also be checked to persist a regen that happens with no spending at all, since it is now the only path that does so.

@@ -35,9 +35,18 @@
 		/// </summary>
 		public const double apRegenInterval = 30;
 
+		/// <summary>
+		/// PlayerPrefs key of s. Save and Load each pass the App they reach, since Load runs from
+		/// Awake.
+		/// </summary>
+		protected static string SaveKey(App app)
+		{
+			return app.projectName + "UserS";
+		}
+
 		public virtual void Save()
 		{
-			PlayerPrefs.SetString(App.ins.projectName + "UserS", SerializationHelpers.SerializeToContent<S, FullSerializerSerializer>(s));
+			PlayerPrefs.SetString(SaveKey(App.ins), SerializationHelpers.SerializeToContent<S, FullSerializerSerializer>(s));
 		}
 
 		/// <summary>
@@ -46,7 +55,7 @@
 		/// </summary>
 		public virtual void Load()
 		{
-			string key = FindObjectOfType<App>().projectName + "UserS";
+			string key = SaveKey(FindObjectOfType<App>());
 			if (PlayerPrefs.HasKey(key))
 			{
 				s = SerializationHelpers.DeserializeFromContent<S, FullSerializerSerializer>(PlayerPrefs.GetString(key));
@@ -91,35 +100,40 @@
 
 		public void AddKills()
 		{
-			s.kills++;
-			Save();
+			Increment(ref s.kills);
 		}
 
 		public void AddDeaths()
 		{
-			s.deaths++;
+			Increment(ref s.deaths);
+		}
+
+		void Increment(ref int counter)
+		{
+			counter++;
 			Save();
 		}
 
 		/// <summary>
-		/// Adds the points due since nextApArchiveTime, one per interval, up to the maximum. The
-		/// lobby sets nextApArchiveTime when a full bar is first spent.
+		/// Adds the points due since nextApArchiveTime, one per interval, up to the maximum, and
+		/// returns whether any were added; the caller saves. The lobby sets nextApArchiveTime when
+		/// a full bar is first spent.
 		/// </summary>
-		void RegenActionPoint()
+		bool RegenActionPoint()
 		{
 			double now = Methods.now;
-			if (s.actionPoint >= s.maxActionPoint || now < s.nextApArchiveTime) return;
+			if (s.actionPoint >= s.maxActionPoint || now < s.nextApArchiveTime) return false;
 			int due = 1 + (int)((now - s.nextApArchiveTime) / apRegenInterval);
 			s.actionPoint = Math.Min(s.maxActionPoint, s.actionPoint + due);
 			s.nextApArchiveTime += due * apRegenInterval;
-			Save();
+			return true;
 		}
 
 		IEnumerator IEnum_regenActionPoint()
 		{
 			while (true)
 			{
-				RegenActionPoint();
+				if (RegenActionPoint()) Save();
 				yield return new WaitForSeconds(1f);
 			}
 		}
